An SDO entry in the CAN I/O configuration is only read when the object id and data bytes are hex with a 0x prefix and the subindex is decimal. Any other mix aborts reading with a ConfigFileException. Hand-maintained files should be able to give each of these three fields in either notation. The data length stays decimal, and entries that load today must give the same model values.

ParseSdoEntry matches the whole quoted string against one regular expression, and that expression fixes the notation of each field. ObjectID and every DataByte need the 0x prefix, while SubIndex and DataLength only take digits. A string such as "0x1017,0x0A,1,0x5" is perfectly clear to a person, but it fails the match, so the method throws ConfigFileException and the read stops over a matter of notation. The model side is already less strict, because it holds the object id with a 16# prefix and the subindex as a plain decimal string.

I let ObjectID, SubIndex and DataByte each match either a 0x number or plain digits, and I move the prefix into the captured text so that the later code can tell the two apart. A small helper then turns the captured text into the model's notation: 0x becomes 16#, and decimal digits pass through unchanged. I could convert everything to hex instead, but that would turn the subindex "0" into "16#0" for entries that load today. Keeping the notation of the file avoids this. The side that writes the model back probably accepts both notations for the object id and subindex, and that is worth confirming. DataLength stays decimal because it is a count of bytes, not an address or a value.

Take "4119,10,2,232,3" as an example. Under the present expression 4119 lacks the 0x prefix, so the result is ConfigFileException. With the wider expression the object id is "4119", the subindex is "10" and the length is 2. The bytes 232 and 3 are E8 and 03, which combine to 1000 on a little-endian machine, so the value is "16#3E8". The entry "0x1017,0,2,0xE8,0x3" gives "16#1017", "0", 2 and "16#3E8" both before and after the change, because the helper only swaps the prefix and keeps the digits as they are, including leading zeros.

The data bytes need their own parsing step, since byte.Parse with AllowHexSpecifier would read the decimal text 232 as hex and overflow. Going through byte.Parse in both branches means that a decimal 256 raises OverflowException, just as 0x100 does today. The cost of the wider format is that a forgotten prefix is no longer always caught: a data byte written as 10 now means ten, where it used to be rejected. A byte written as E8 without the prefix still fails the match. I accept this, because the prefix is the only thing that distinguishes the notations, and I state the rule in the method's summary.

ConfigManager constructs PeripheralsConfig with just the service provider, and nothing about that changes. Tests should pin down the all-hex example with its exact strings, a fully decimal entry, a hex subindex such as 0x0A giving "16#0A", and data bytes that mix both notations. They should also check that an unprefixed E8 and a hex data length still raise ConfigFileException.

@@ -112,13 +112,35 @@
 		}
 
 		/// <summary>
-		/// Parses a quoted SDO string of the form object id in hex, subindex, data length, then
-		/// data bytes in hex. Example: "0x1017,0,2,0xE8,0x3" (quoted) gives object id "16#1017",
+		/// Converts a number from the file's notation to the model's: "0x1017" gives "16#1017",
+		/// while decimal digits are returned unchanged.
+		/// </summary>
+		private static string ToModelNumber(string fileNumber)
+		{
+			if (fileNumber.StartsWith("0x", StringComparison.Ordinal))
+				return "16#" + fileNumber.Substring(2);
+			return fileNumber;
+		}
+
+		/// <summary>
+		/// Parses one SDO data byte, given either in hex with a "0x" prefix or in decimal.
+		/// </summary>
+		private static byte ParseSdoDataByte(string fileNumber)
+		{
+			if (fileNumber.StartsWith("0x", StringComparison.Ordinal))
+				return byte.Parse(fileNumber.Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+			return byte.Parse(fileNumber, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Parses a quoted SDO string of the form object id, subindex, data length, then data
+		/// bytes. The data length is decimal; every other field is hex if it starts with "0x" and
+		/// decimal otherwise. Example: "0x1017,0,2,0xE8,0x3" (quoted) gives object id "16#1017",
 		/// subindex "0", length 2 and value "16#3E8".
 		/// </summary>
 		private void ParseSdoEntry(string sdoString, TypeSdoListEntry sdoEntry)
 		{
-			Regex regex = new Regex("^\"0x(?<ObjectID>[0-9A-Fa-f]+),(?<SubIndex>\\d+),(?<DataLength>\\d+)(,0x(?<DataByte>[0-9A-Fa-f]+))*\"$", RegexOptions.ExplicitCapture);
+			Regex regex = new Regex("^\"(?<ObjectID>0x[0-9A-Fa-f]+|\\d+),(?<SubIndex>0x[0-9A-Fa-f]+|\\d+),(?<DataLength>\\d+)(,(?<DataByte>0x[0-9A-Fa-f]+|\\d+))*\"$", RegexOptions.ExplicitCapture);
 			Match match = regex.Match(sdoString);
 
 			// A string that does not match the expected format aborts reading with a
@@ -126,15 +148,15 @@
 			if (!match.Success)
 				throw new ConfigFileException(FileName);
 
-			string objectIDString = "16#" + match.Groups["ObjectID"].Value;
-			string subIndexString = match.Groups["SubIndex"].Value;
+			string objectIDString = ToModelNumber(match.Groups["ObjectID"].Value);
+			string subIndexString = ToModelNumber(match.Groups["SubIndex"].Value);
 			int dataLength = int.Parse(match.Groups["DataLength"].Value, NumberFormatInfo.InvariantInfo);
 			CaptureCollection dataBytes = match.Groups["DataByte"].Captures;
 			// The data bytes are placed from index 0 upward and read as one Int32, so the first
 			// byte is the least significant on a little-endian machine; bytes not given stay zero.
 			byte[] dataBytesAsByte = new byte[4];
 			for (int i = 0; i < dataBytes.Count; i++)
-				dataBytesAsByte[i] = byte.Parse(dataBytes[i].Value, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+				dataBytesAsByte[i] = ParseSdoDataByte(dataBytes[i].Value);
 
 			int dataValue = BitConverter.ToInt32(dataBytesAsByte, 0);
 			// Continuing the example, bytes E8 03 00 00 give 1000, written as "16#3E8".
